Once the intro slides have all been shown and the last one has faded out, the controller never counts the sequence as finished. Every later call to Change_Slides fades the last slide out again, even though it is already hidden and at zero alpha. The call then waits half of fadeTime with nothing changing on screen. Any caller that waits on the coroutine is held up, and other calls are locked out for that time. After the final fade-out, further calls should end at once and leave every slide alone.

Change_Slides tracks the sequence with one counter, nextSlide. It is the index of the slide to fade in next, and the slide before it is the one on screen. A step fades out Introduction_Slides[nextSlide - 1] whenever nextSlide is above zero. If nextSlide then equals Introduction_Slides.Length, there is no slide left to show. The step clears _isRunning_2 and breaks out. Otherwise it fades the next slide in and raises nextSlide by one.

That branch is where the fault lies. When nextSlide equals Length, the step fades out the last slide and returns without changing nextSlide. The next call finds the same value and does the same work. It fades Introduction_Slides[Length - 1] "out" from an alpha of 0 to 0 for fadeTime/2. It deactivates a slide that is already inactive and returns. The same happens on every call after that, indefinitely.

The guard at the top of the coroutine seems meant to catch the finished sequence. It tests nextSlide > Introduction_Slides.Length, but nothing ever moves nextSlide past Length, so the guard never fires.

Here is an example with three slides and a fadeTime of 2. The first three calls show slides 0, 1 and 2, and nextSlide ends at 3. The fourth call fades slide 2 out over one second, hides it, and returns with nextSlide still at 3. Under the present lines, the fifth call again runs the fade-out loop on slide 2 for one second of frames, changes nothing, and returns. During that second _isRunning_2 is true, so any other call is turned away. A caller that waits on the coroutine sits idle for the same second.

Under the new lines, the fourth call behaves as it does today, except that it moves nextSlide to 4 before it clears the flag. The fifth call then hits the top guard and ends on its first step. It touches no slide and waits no time.

With an empty Introduction_Slides array, the first call skips the fade-out because nextSlide is 0. It then reaches the Length branch, since 0 equals 0, and today it returns. With the fix, it also sets nextSlide to 1, and later calls stop at the top guard. Nothing is shown in either case, so callers see the same result.

I considered two other ways that the code seems to suggest. One is to turn the top guard into nextSlide >= Length. That would stop the fourth call before it faded out the last slide, and slide 2 would stay on screen for good. That is worse than the current behaviour. The other is to skip the fade-out when the previous slide is already inactive. That uses the slide's active state as a second record of progress, which anything else in the scene that toggles the slide could upset. It would also leave the top guard dead. Moving the counter one place past the last index keeps nextSlide as the only record of progress. It also gives the existing guard the job it was written for.

With this change, the top guard no longer needs to clear _isRunning_2. It can only fire after the final step has already cleared the flag, so the reset does nothing in practice. A guard that runs before the concurrency check should still never release a lock it did not take. I drop that assignment and say why in a comment. The behaviour does not change, because the flag is already false whenever nextSlide exceeds Length. A call that arrives during the final fade-out still sees nextSlide equal to Length. It passes the top guard, finds _isRunning_2 set, and is turned away as it is today. The final step sets nextSlide and clears the flag with no yield between the two lines, so no call can catch the two half-updated.

The comments must match the new meaning of nextSlide. The summary on nextSlide now says two more things. A value equal to the slide count means only the last slide is left to fade out, and a larger value means the sequence has finished. The file header now says that the step after the last slide only fades that slide out, and that later calls end at once. The comment above the Length branch also explains why the counter moves past the last index. The comment on the trailing nextSlide increment is still true, since the fade-in path is unchanged.

A test should set up three slides and run the coroutine four times to the end. A fifth enumerator should then finish on its first MoveNext, returning false. Slide 2 should still be inactive with an alpha of 0. A test with an empty array should check that repeated calls end immediately and never index into the array. A fade during the first three steps should behave exactly as before.

@@ -3,6 +3,8 @@
  * zero. Each run of the Change_Slides coroutine then fades out the slide shown last, deactivates
  * it, fades in the next slide and advances nextSlide. Each fade takes half of fadeTime, so one
  * step lasts fadeTime. While a step is in progress, _isRunning_2 makes any other call do nothing.
+ * The step after the last slide only fades that slide out; from then on the sequence is finished
+ * and every further call ends at once without touching any slide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// Index of the slide the next Change_Slides call will fade in; the slide before it is the one
-	/// on screen.
+	/// on screen. A value equal to the number of slides means only the last slide remains to be
+	/// faded out; a larger value means the sequence has finished.
 	/// </summary>
 	int nextSlide;
 
@@ -45,8 +48,9 @@
 
 	public IEnumerator Change_Slides(float fadeTime){
 
+		// Once the sequence has finished there is nothing left to fade. The flag is left alone here,
+		// since this call never claimed it.
 		if (nextSlide > Introduction_Slides.Length) {
-			_isRunning_2 = false;
 			yield break;
 		}
 
@@ -88,9 +92,11 @@
 
 			}
 			
-			// no need to show a slide after looping the slides
+			// no need to show a slide after looping the slides; moving past the last index marks the
+			// sequence as finished, so later calls do not fade the hidden last slide out again
 
 			if (nextSlide == Introduction_Slides.Length) {
+				nextSlide = nextSlide + 1;
 				_isRunning_2 = false;
 				yield break;
 			}
